When someone edits a country, nothing on the form tells them that the name or the abbreviation is still blank. A country saved that way is hard to find again, because the list shows only the name. While a box can be edited and holds nothing, or only spaces, the form should say so beside or below it, in the language of the captions, and stop as soon as something is typed. Boxes that are locked should stay quiet. This is a reminder only: whatever is typed is still accepted and read back unchanged. Whoever hosts the form should be able to switch the reminders off; they are on by default.

The control is a plain editor for a country: an ID, a name and an abbreviation. Its own description says that reading DataObject writes the name and abbreviation back into the held object, and creates a new CountryObject first if none was set. It mentions no check on what the boxes contain, and the layout code holds nothing but captions, input boxes and a GUIWatcher. A user who leaves a box blank gets no sign of it from this form.

That matters more for the name than it first seems. The same description says that list views get a single column, and that it shows the country name. A country without a name is therefore a row with nothing in it, and a name of three spaces looks exactly the same. The moment to catch this is while the user still has the boxes open, not later when they scan the list for a row they cannot see.

I want a reminder and not a rule. Refusing a blank value when the object is read would change what the surrounding form gets back, and that form probably reads the object at moments I should not assume, perhaps to compare it as well as to save it. An exception or a null from there could break a path that works today. A visible hint leaves the data flow alone and still closes the gap for the person typing.

The hints are two more labels of the Label type the captions already use, in the same Verdana 7 font, with a firebrick colour so they are not mistaken for captions. An ErrorProvider is the obvious alternative from the platform, but it shows an icon whose text appears only on hover. Here the message is two words long, so I would rather print it. The texts are "Navn mangler" and "Forkortelse mangler", which match the wording of the form.

Whether a hint shows depends on three things: the text of its box, whether the box is enabled, and whether hints are switched on. I keep that decision in one small method that takes a box and its hint, so the two pairs cannot drift apart. Everything that can alter one of the three inputs ends up calling it, and it computes the answer afresh each time without remembering any earlier state.

For the text I listen to TextChanged on both boxes. That event fires for typing and also for assignments from code, so when DataObject is set and fills or clears the boxes, the hints follow without that code having to know about them. If an assignment repeats the text already there, no event is raised, but then the hint is already right for that text. Nothing can be missed that way.

The enabled state is the second input, and it needs its own event. With no country open, the boxes are probably locked by the surrounding form, and a red message about a name the user cannot type would be noise. So a disabled box gets no hint, and EnabledChanged brings the hint up when the box is unlocked. WinForms reports a child as disabled when its parent is, and raises the event on the child too, so locking the whole control works as well.

Take a name box that is enabled and holds three spaces. Today nothing on the form reacts to it. With the hint in place, trimming gives a length of 0, the box is enabled, hints are on, and "Navn mangler" appears. Type "Norge" instead and the trimmed length is 5, so the hint disappears. In both cases the text in the box is untouched, because trimming is used only for the test and its result is never put back.

The abbreviation behaves the same way: empty shows "Forkortelse mangler", and "NO" has length 2 and shows nothing. I do not know of a rule that every country must have an abbreviation, so that is worth checking with whoever owns the data. The wording holds up either way, since it only states that the abbreviation is missing, and nothing is blocked by it.

One consequence is that a brand new country shows both hints as soon as its boxes are unlocked, before the user has typed anything. I considered waiting until a box has been visited and left, but that needs remembered state per box that must be reset for each record, and it misses the user who never visits the abbreviation at all. That user is precisely the one the reminder is for, so I accept the early message.

The hosting option is a boolean property that starts as true. Its setter reruns the decision, so changing it takes effect at once and not at the next keystroke. Its backing field is initialised where it is declared, which means it already holds true before the constructor starts building the controls. The country menu item creates this control through the constructor without arguments; that keeps working and gets the hints by default, which is the intended difference.

The watcher needs some care. The name and abbreviation boxes are registered with guiWatcher1 through SetNotifyOnChange, presumably so that edits to them can be noticed. I do not register the hint labels. Their appearing or vanishing is a consequence of an edit and not an edit in itself, and registering them could make a record look changed merely because its boxes were unlocked.

Placement is the remaining risk. The control is 400 wide, and both hints end at 392, so neither runs off the right side. The name hint is 14 high and goes under its box, since that box is 280 wide and leaves no useful room beside it; the abbreviation box is only 56 wide, so its hint goes to the right. No existing control moves and the control keeps its size. I would still look at the form once on a display with enlarged fonts, where a 14 pixel label may be tight.

A test should host the control in a shown form, because Visible reads false for any child of something that is not shown. It should enable the boxes and check both hints for empty text, spaces only and real text, then disable a box and see its hint go. It should also switch the option off and on with a blank box, and set DataObject to a country and then to null. Finally, a name with surrounding spaces should read back from DataObject exactly as typed.

@@ -1,7 +1,9 @@
 /*
  * Edits a country record (ID, name, abbreviation) as a WinForms user control used through
  * IGenericEditable. Setting DataObject fills the three text boxes from a CountryObject, or clears
- * them on null. Reading DataObject writes the name and abbreviation back into the held object,
+ * them on null. While the name or abbreviation box can be edited but is blank, a hint next to it
+ * says so, unless ShowBlankHints is off; the hints never alter or reject a value.
+ * Reading DataObject writes the name and abbreviation back into the held object,
  * first creating a new CountryObject if none was set. ColumnNames and the nested dvf format give
  * list views one column showing the country name, while DataManager hands out the shared country
  * data manager.
@@ -28,6 +30,8 @@
 		private PrireRel.ObdeRa.Controls.Label labelAbbr;
 		private PrireRel.ObdeRa.Controls.GUIWatcher guiWatcher1;
 		private PrireRel.ObdeRa.Controls.TextBox textBoxAbbr;
+		private PrireRel.ObdeRa.Controls.Label labelNameHint;
+		private PrireRel.ObdeRa.Controls.Label labelAbbrHint;
 
 		#region Constructors on destructors. Initializing components
 		public ctrlCountryAdmin()
@@ -51,6 +55,8 @@
             this.textBoxName = new PrireRel.ObdeRa.Controls.TextBox();
             this.labelAbbr = new PrireRel.ObdeRa.Controls.Label();
             this.textBoxAbbr = new PrireRel.ObdeRa.Controls.TextBox();
+            this.labelNameHint = new PrireRel.ObdeRa.Controls.Label();
+            this.labelAbbrHint = new PrireRel.ObdeRa.Controls.Label();
             this.guiWatcher1 = new PrireRel.ObdeRa.Controls.GUIWatcher(this.components);
             this.SuspendLayout();
             // 
@@ -99,6 +105,21 @@
             this.textBoxName.Size = new System.Drawing.Size(280, 19);
             this.textBoxName.TabIndex = 7;
             this.textBoxName.Text = "";
+            this.textBoxName.TextChanged += new System.EventHandler(this.editBox_StateChanged);
+            this.textBoxName.EnabledChanged += new System.EventHandler(this.editBox_StateChanged);
+            // 
+            // labelNameHint
+            // 
+            this.labelNameHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelNameHint.Font = new System.Drawing.Font("Verdana", 7F);
+            this.labelNameHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNameHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelNameHint.Location = new System.Drawing.Point(112, 70);
+            this.labelNameHint.Name = "labelNameHint";
+            this.labelNameHint.Size = new System.Drawing.Size(280, 14);
+            this.labelNameHint.TabIndex = 11;
+            this.labelNameHint.Text = "Navn mangler";
+            this.labelNameHint.Visible = false;
             // 
             // labelAbbr
             // 
@@ -122,6 +143,21 @@
             this.textBoxAbbr.Size = new System.Drawing.Size(56, 19);
             this.textBoxAbbr.TabIndex = 9;
             this.textBoxAbbr.Text = "";
+            this.textBoxAbbr.TextChanged += new System.EventHandler(this.editBox_StateChanged);
+            this.textBoxAbbr.EnabledChanged += new System.EventHandler(this.editBox_StateChanged);
+            // 
+            // labelAbbrHint
+            // 
+            this.labelAbbrHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelAbbrHint.Font = new System.Drawing.Font("Verdana", 7F);
+            this.labelAbbrHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelAbbrHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelAbbrHint.Location = new System.Drawing.Point(176, 91);
+            this.labelAbbrHint.Name = "labelAbbrHint";
+            this.labelAbbrHint.Size = new System.Drawing.Size(216, 16);
+            this.labelAbbrHint.TabIndex = 12;
+            this.labelAbbrHint.Text = "Forkortelse mangler";
+            this.labelAbbrHint.Visible = false;
             // 
             // ctrlCountryAdmin
             // 
@@ -131,9 +167,51 @@
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelId);
             this.Controls.Add(this.textBoxId);
+            this.Controls.Add(this.labelNameHint);
+            this.Controls.Add(this.labelAbbrHint);
             this.Name = "ctrlCountryAdmin";
             this.Size = new System.Drawing.Size(400, 128);
             this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region Hints for blank boxes
+        private bool _showBlankHints = true;
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows a hint next to the name or abbreviation while it is blank and can be edited.")]
+        public bool ShowBlankHints
+        {
+            get
+            {
+                return _showBlankHints;
+            }
+            set
+            {
+                _showBlankHints = value;
+                UpdateHints();
+            }
+        }
+
+        // Runs when the text of the name or abbreviation box changes, and when either box is
+        // enabled or disabled.
+        private void editBox_StateChanged(object sender, System.EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        private void UpdateHints()
+        {
+            UpdateHint(textBoxName, labelNameHint);
+            UpdateHint(textBoxAbbr, labelAbbrHint);
+        }
+
+        // Spaces alone count as blank. A disabled box gets no hint, since the user cannot fill it.
+        private void UpdateHint(PrireRel.ObdeRa.Controls.TextBox box, PrireRel.ObdeRa.Controls.Label hint)
+        {
+            bool isBlank = box.Text.Trim().Length == 0;
+            hint.Visible = _showBlankHints && box.Enabled && isBlank;
         }
         #endregion
 
